A company's parameters can only be read all at once. Code that wants one setting, a handful of them, a family sharing a name prefix, or the rows of one type must fetch everything and sift it by hand. The company query and the two-pair query also select every column with a star, while rows are read by position, so results depend on the table's physical column order. Let callers ask for a company's rows by name, set of names, name prefix or type, in a predictable order, and make every query name its columns. Existing finders keep their signatures and the rows they match.

The table holds name/value pairs that belong to a company, and the natural question to put to it is "what is this company's value for that name?". The class does not answer it. SelectBy_CompanyID filters on CompanyID alone and brings back every row of the company, while SelectBy_Name_Value needs the value up front and takes no account of the company. A caller who knows the company and the name but not the value falls between the two and has to filter the full list in memory.

The second weakness lies in how those queries meet the reader. The comment on SelectAll says that ReadReader_ALL reads fields 0 to 3 by position, and SelectAll lists Name, Value, CompanyID and Type in exactly that order. SelectBy_CompanyID and the query that matches either of two name/value pairs use a star instead, so their positions come from whatever order the table happens to have. The present comment on SelectBy_CompanyID admits as much.

An example shows what that costs. Suppose a database has the table with CompanyID as its first column. Under the present company query, field 0 is a Guid, and ReadReader_ALL casts field 0 to string, so the read fails. If Value stands before Name, nothing fails at all: the value lands in _Name and the mistake travels on quietly. With the columns named, field 0 is Name in both databases.

I want to settle this before adding more company queries, because each new one would otherwise have to choose between copying the column list and copying the star. So every query becomes SelectAll plus a where clause. SelectAll already ends in a space, which lets the clause follow directly. For SelectBy_Name_Value the resulting text is identical to the present one; for the two star queries only the column list changes, and the conditions mean the same.

Composing static strings carries one trap: C# runs static field initialisers in textual order, so a query declared above SelectAll would be built from null and silently lose its first half. SelectAll already stands above the rest, and SelectBy_CompanyID stands above the narrower queries that extend it. I record that requirement in the comment on SelectAll, since nothing in the compiler would catch a careless move.

For a single name I return a list and not one row. The pk clause addresses a record by Name and Value together, so a company may well hold the same name twice with different values. Take a company with Language/en, Language/it and Currency/EUR. Today the company query gives all three; asking for Language gives the two Language rows, en before it. Picking one of them inside the finder would hide the other, so that choice stays with the caller.

The four new lookups sort by Name and then Value. Without an order by, the database may return rows in any sequence, and a caller who takes the first of several values would get an unstable answer. I leave the existing finders unsorted: nobody has been promised an order there, and adding one is a separate decision.

The type lookup needs care around null, because the column is read as a nullable byte. In SQL, Type = NULL is never true, so passing a null type through the ordinary comparison would always yield nothing. A caller who passes null most plausibly wants the rows that have no type, so that case gets its own text with "is null" and binds only the company. With a type of 2, the query compares against a TinyInt parameter as usual.

For several names, calling the single-name lookup in a loop would work at the price of one round trip per name. One query with an in list is better, and the names stay bound parameters, numbered from @Name0. Given Language, Currency, Language and a null, the null and the repeat are dropped and the clause reads in (@Name0, @Name1). The marker text comes from one small helper that both the SQL and the parameter builder use, so the two cannot drift apart.

An empty set of names deserves a definite answer. An in list with nothing between the brackets is not valid SQL, so the finder returns an empty list without going to the database. I considered treating an empty set as "no filter", but a caller who computes the names and ends up with none would then receive the whole company, which is the opposite of what was asked. The number of names is bounded only by how many parameters the server accepts per command, which is probably far above any realistic set of settings.

The set of names is the one search value that does not fit on the blank item. I could add a field for it, but the class is marked Serializable, and a new instance field would alter its serialised shape for the sake of a value that lives for one call. So I pass the cleaned list to the builder through an anonymous delegate. That assumes SelectList takes an ordinary parameterless delegate there, which its use with the BuildParams_ methods strongly suggests.

The prefix lookup uses like, and there the wildcard characters matter because an underscore is common in setting names. Unescaped, the prefix Print_ would also match PrinterHost, since the underscore stands for any character. The finder escapes the exclamation mark first, then percent, underscore and opening bracket, and appends a percent sign, so Print_ becomes Print!_% and matches Print_Host but not PrinterHost. Escaping the escape character first is essential, or the later replacements would themselves be doubled. An empty prefix becomes a bare percent sign and returns all of the company's rows in name order, which is the sensible reading.

On the parameter side I stay close to what the class does. The builders for company and name, and for company and type, start from BuildParams__CompanyID and add one parameter, so the company is always bound as a UniqueIdentifier in one place. The prefix lookup reuses the company and name builder, with the finished pattern carried in _Name of the throwaway item. The matching UpdateParams__ methods come along because the existing company and pair queries each have one; the set of names gets none, as no properties hold its values.

Tests should pin the following against a small table: two companies sharing a name return only their own rows; one name with two values returns both in value order; a null type returns just the untyped rows; repeated and null names do not alter the result, and an empty set gives an empty list; Print_ does not match PrinterHost. One more test is worth having for the rewritten queries, namely a table created with its columns in a different order, where the company query and the two-pair query must still fill each property correctly.

@@ -5,6 +5,11 @@
  * SelectSingleRow a SQL string, one of the BuildParams_ methods to turn those fields into
  * parameters, and ReadReader_ALL to fill each result by column position. Update and Delete address
  * a row through the pk clause on Name and Value, raising events before and after the base call.
+ *
+ * The rows of one company can be read whole, or narrowed by name, by a set of names, by a name
+ * prefix or by type. The set of names is the one search value that is not kept in a field; it is
+ * handed straight to its BuildParams_ method. Every query starts from SelectAll, so the columns
+ * always arrive in the order ReadReader_ALL expects.
  */
 using System;
 using System.Web;
@@ -69,7 +74,9 @@
 
   /// <summary>
   /// Names the four base columns in a fixed order, which ReadReader_ALL relies on when it reads
-  /// fields 0 to 3 by position.
+  /// fields 0 to 3 by position. Every other query of this class is this text followed by a where
+  /// clause, hence the trailing space. It has to stay declared above those queries, because static
+  /// fields are initialised in the order in which they are written.
   /// </summary>
   private static string SelectAll = "Select CompanyParams.Name, CompanyParams.Value, CompanyParams.CompanyID, CompanyParams.Type from CompanyParams ";
   /// <summary>
@@ -93,7 +100,8 @@
     ((CompanyParams_Ex)item)._Type = (Nullable<byte>)GetRowValue(row, 3);
   }
 
-  // reads all columns
+  // reads all columns, by their position in SelectAll; any query handed to SelectList or
+  // SelectSingleRow together with this method must therefore start from SelectAll
   private static void ReadReader_ALL(PersistentObject item, ReaderWrapper reader)
   {
     ((CompanyParams_Ex)item)._Name = (string)reader.GetField(0);
@@ -106,7 +114,7 @@
     SetParameterValue(paramlist, "@Name", _Name); SetParameterValue(paramlist, "@Value", _Value);
     }
 
- private static string SelectBy_Name_Value = "Select CompanyParams.Name, CompanyParams.Value, CompanyParams.CompanyID, CompanyParams.Type from CompanyParams where Name = @Name  and Value = @Value ";
+ private static string SelectBy_Name_Value = SelectAll + "where Name = @Name  and Value = @Value ";
   public static CompanyParams_Ex Find(ISqlFactory sf, string name, string value)
   {
     CompanyParams_Ex item = new CompanyParams_Ex();
@@ -123,10 +131,10 @@
     }
 
   /// <summary>
-  /// Unlike SelectAll this uses *, so the positions that ReadReader_ALL reads come from the table's
-  /// own column order.
-  /// </summary>
-  private static string SelectBy_CompanyID = "Select * From CompanyParams Where CompanyID=@CompanyID";
+  /// All rows of one company. The narrower company queries further down append their own condition
+  /// to this text, so it ends with a space and has to stay declared above them.
+  /// </summary>
+  private static string SelectBy_CompanyID = SelectAll + "where CompanyParams.CompanyID = @CompanyID ";
   /// <summary>
   /// Returns all parameter rows for one company. The Guid is placed on _CompanyID so
   /// BuildParams__CompanyID sends it as a UniqueIdentifier.
@@ -140,6 +148,65 @@
     return theList;
   }
 
+  /// <summary>
+  /// Closes each of the narrower company queries, so that several values of one name always come
+  /// back in the same order.
+  /// </summary>
+  private static string OrderBy_Name_Value = "order by CompanyParams.Name, CompanyParams.Value";
+
+    public virtual void UpdateParams__CompanyID_Name(SqlParamDictionary paramlist)
+    {
+    SetParameterValue(paramlist, "@CompanyID", _CompanyID); SetParameterValue(paramlist, "@Name", _Name);
+    }
+
+  private static string SelectBy_CompanyID_Name = SelectBy_CompanyID + "and CompanyParams.Name = @Name " + OrderBy_Name_Value;
+  /// <summary>
+  /// Returns the rows that one company holds under the given name. Rows are keyed by Name and Value
+  /// together, so one name can have several values; all of them are returned, ordered by value.
+  /// </summary>
+  public static List<CompanyParams_Ex> FindByCompanyAndName(ISqlFactory sf, Guid companyid, string name)
+  {
+    CompanyParams_Ex item = new CompanyParams_Ex();
+    item.SqlFactory = sf;
+    item._CompanyID = companyid;
+    item._Name = name;
+    List<CompanyParams_Ex> theList =  item.SelectList<CompanyParams_Ex>(SelectBy_CompanyID_Name, item.BuildParams__CompanyID_Name, ReadReader_ALL);
+    return theList;
+  }
+
+    public virtual void UpdateParams__CompanyID_Type(SqlParamDictionary paramlist)
+    {
+    SetParameterValue(paramlist, "@CompanyID", _CompanyID); SetParameterValue(paramlist, "@Type", _Type);
+    }
+
+  private static string SelectBy_CompanyID_Type = SelectBy_CompanyID + "and CompanyParams.Type = @Type " + OrderBy_Name_Value;
+  /// <summary>
+  /// Counterpart of SelectBy_CompanyID_Type for rows without a type, which a comparison with a null
+  /// parameter would never match.
+  /// </summary>
+  private static string SelectBy_CompanyID_NoType = SelectBy_CompanyID + "and CompanyParams.Type is null " + OrderBy_Name_Value;
+  /// <summary>
+  /// Returns the rows of one company that have the given type, ordered by name and value. A null
+  /// type asks for the rows whose Type column is empty.
+  /// </summary>
+  public static List<CompanyParams_Ex> FindByCompanyAndType(ISqlFactory sf, Guid companyid, Nullable<byte> type)
+  {
+    CompanyParams_Ex item = new CompanyParams_Ex();
+    item.SqlFactory = sf;
+    item._CompanyID = companyid;
+    item._Type = type;
+    List<CompanyParams_Ex> theList;
+    if (type.HasValue)
+    {
+      theList = item.SelectList<CompanyParams_Ex>(SelectBy_CompanyID_Type, item.BuildParams__CompanyID_Type, ReadReader_ALL);
+    }
+    else
+    {
+      theList = item.SelectList<CompanyParams_Ex>(SelectBy_CompanyID_NoType, item.BuildParams__CompanyID, ReadReader_ALL);
+    }
+    return theList;
+  }
+
     public virtual void UpdateParams__NameEslSolumID_ValueEslSolumID_NameEslSolumPass_ValueEslSolumPass(SqlParamDictionary paramlist)
     {
     SetParameterValue(paramlist, "@NameEslSolumID", _NameEslSolumID); SetParameterValue(paramlist, "@ValueEslSolumID", _ValueEslSolumID); SetParameterValue(paramlist, "@NameEslSolumPass", _NameEslSolumPass); SetParameterValue(paramlist, "@ValueEslSolumPass", _ValueEslSolumPass);
@@ -149,7 +216,7 @@
   /// Matches any row equal to either name/value pair, so hits on the ID pair and on the pass pair
   /// come back as separate rows. For example, one matching pair gives one row and both give two.
   /// </summary>
-  private static string SelectBy_NameEslSolumID_ValueEslSolumID_NameEslSolumPass_ValueEslSolumPass = "SELECT * FROM CompanyParams WHERE (Name=@NameEslSolumID and Value=@ValueEslSolumID) OR (Name=@NameEslSolumPass and Value=@ValueEslSolumPass)";
+  private static string SelectBy_NameEslSolumID_ValueEslSolumID_NameEslSolumPass_ValueEslSolumPass = SelectAll + "where (Name=@NameEslSolumID and Value=@ValueEslSolumID) OR (Name=@NameEslSolumPass and Value=@ValueEslSolumPass)";
   /// <summary>
   /// Runs that OR query with the four strings bound as NVarChar parameters and returns the matching
   /// rows, which may be an empty list.
@@ -172,6 +239,71 @@
     theItem._NameEslSolumPass = nameeslsolumpass;
     theItem._ValueEslSolumPass = valueeslsolumpass;
     }
+    return theList;
+  }
+
+  /// <summary>
+  /// Placeholder of one entry in a set of names. The query text and the parameters both take it
+  /// from here, so they always agree.
+  /// </summary>
+  private static string NameMarker(int index)
+  {
+    return "@Name" + index;
+  }
+
+  /// <summary>
+  /// Returns the rows of one company whose name is any of the given ones, in a single query and
+  /// ordered by name and value. Null and repeated names are ignored, and a set without any usable
+  /// name gives an empty list without asking the database.
+  /// </summary>
+  public static List<CompanyParams_Ex> FindByCompanyAndNames(ISqlFactory sf, Guid companyid, IEnumerable<string> names)
+  {
+    List<string> wanted = new List<string>();
+    foreach(string name in names)
+    {
+      if (name != null && !wanted.Contains(name))
+      {
+        wanted.Add(name);
+      }
+    }
+    // "in ()" is not valid SQL, so an empty set has to be answered here.
+    if (wanted.Count == 0)
+    {
+      return new List<CompanyParams_Ex>();
+    }
+
+    string[] markers = new string[wanted.Count];
+    for (int i = 0; i < markers.Length; i++)
+    {
+      markers[i] = NameMarker(i);
+    }
+    string select = SelectBy_CompanyID + "and CompanyParams.Name in (" + string.Join(", ", markers) + ") " + OrderBy_Name_Value;
+
+    CompanyParams_Ex item = new CompanyParams_Ex();
+    item.SqlFactory = sf;
+    item._CompanyID = companyid;
+    List<CompanyParams_Ex> theList =  item.SelectList<CompanyParams_Ex>(select, delegate() { return item.BuildParams__CompanyID_Names(wanted); }, ReadReader_ALL);
+    return theList;
+  }
+
+  private static string SelectBy_CompanyID_NamePrefix = SelectBy_CompanyID + "and CompanyParams.Name like @Name escape '!' " + OrderBy_Name_Value;
+  /// <summary>
+  /// Returns the rows of one company whose name starts with the given text, ordered by name and
+  /// value. Wildcard characters in the prefix stand for themselves, and an empty prefix matches
+  /// every name.
+  /// </summary>
+  public static List<CompanyParams_Ex> FindByCompanyAndNamePrefix(ISqlFactory sf, Guid companyid, string prefix)
+  {
+    // The escape character itself goes first, otherwise the marks added for the others would be
+    // doubled as well.
+    string pattern = prefix.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_").Replace("[", "![") + "%";
+
+    CompanyParams_Ex item = new CompanyParams_Ex();
+    item.SqlFactory = sf;
+    item._CompanyID = companyid;
+    // This item only carries search values, so _Name can hold the pattern for @Name.
+    item._Name = pattern;
+    List<CompanyParams_Ex> theList =  item.SelectList<CompanyParams_Ex>(SelectBy_CompanyID_NamePrefix, item.BuildParams__CompanyID_Name, ReadReader_ALL);
     return theList;
   }
 
@@ -285,10 +417,44 @@
         return paramlist;
         }
         
+        /// <summary>
+        /// The company parameter on its own. The narrower company queries start from this list and
+        /// add their own parameters to it.
+        /// </summary>
         public virtual List<IDbDataParameter> BuildParams__CompanyID()
         {
         List<IDbDataParameter> paramlist = new List<IDbDataParameter>();
         IDbDataParameter param_CompanyID = SqlFactory.CreateParam("@CompanyID", SqlDbType.UniqueIdentifier); SetParameterValue(param_CompanyID, _CompanyID); paramlist.Add(param_CompanyID);
+        return paramlist;
+        }
+        
+        /// <summary>
+        /// Company and name. The prefix query uses it too, with the like pattern held in _Name.
+        /// </summary>
+        public virtual List<IDbDataParameter> BuildParams__CompanyID_Name()
+        {
+        List<IDbDataParameter> paramlist = BuildParams__CompanyID();
+        IDbDataParameter param_Name = SqlFactory.CreateParam("@Name", SqlDbType.NVarChar); SetParameterValue(param_Name, _Name); paramlist.Add(param_Name);
+        return paramlist;
+        }
+        
+        public virtual List<IDbDataParameter> BuildParams__CompanyID_Type()
+        {
+        List<IDbDataParameter> paramlist = BuildParams__CompanyID();
+        IDbDataParameter param_Type = SqlFactory.CreateParam("@Type", SqlDbType.TinyInt); SetParameterValue(param_Type, _Type); paramlist.Add(param_Type);
+        return paramlist;
+        }
+        
+        /// <summary>
+        /// Company and one NVarChar parameter per name, numbered by NameMarker in list order.
+        /// </summary>
+        public virtual List<IDbDataParameter> BuildParams__CompanyID_Names(List<string> names)
+        {
+        List<IDbDataParameter> paramlist = BuildParams__CompanyID();
+        for (int i = 0; i < names.Count; i++)
+        {
+            IDbDataParameter param_Name = SqlFactory.CreateParam(NameMarker(i), SqlDbType.NVarChar); SetParameterValue(param_Name, names[i]); paramlist.Add(param_Name);
+        }
         return paramlist;
         }
 
